Drag scrolling only ever starts with the left mouse button, so a view that needs left clicks for selecting or placing the caret cannot offer panning without a conflict. Let the host choose which single mouse button drags the view, require Shift, Ctrl or Alt at the press if it wants to, or turn dragging off altogether. Settings that could never start a drag should be refused with an argument exception. Changing the button during a drag should end that drag and restore the cursor. With nothing configured, dragging must behave exactly as it does today.

The drag gesture is written into the handlers. OnMouseDown compares e.Button with MouseButtons.Left before it stores the position and sets the drag cursor, and OnMouseMove makes the same comparison before it looks at the stored position. No setting sits between those two tests, so a host whose content wants the left button for its own clicks has to accept that every left press also grabs the view.

The gesture has two parts. One is the button: panning with the middle button is a common habit and leaves the left one free. The other is a modifier: on a device with no comfortable middle button, holding Ctrl while dragging with the left one is the usual way out. I want both, because either alone leaves some hosts stuck, and together they still answer one question, namely what starts a drag.

I add two public properties, DragButton and DragModifiers, backed by fields that start as MouseButtons.Left and Keys.None. Those defaults reproduce the present tests. With the modifiers at Keys.None, the masked comparison in OnMouseDown is zero against zero, which is always true, so a left press starts a drag whatever keys are down, just as it does now.

That is also why I test that the requested modifiers are contained in the held ones, not that the two are equal. Equality would look stricter and tidier, but with the default of Keys.None it would stop a left drag whenever Shift happened to be held, which works today. The containment test means that a host asking for Ctrl also accepts Ctrl with Shift, and I think that is harmless.

Take a host that wants the middle button. Today a middle press at (100, 100) fails the comparison with Left, so no drag starts, and a move to (90, 100) with the button held fails the same comparison in OnMouseMove. With DragButton set to Middle, the press stores (100, 100), the move passes the button test, and offsetX comes out as -10. A left press in the same view no longer matches, so it starts nothing and leaves the click to the control.

Now take Ctrl with the left button. Today a plain left press at (40, 40) stores that point and shows the drag cursor. With DragModifiers set to Keys.Control and no key held, the mask gives zero, which differs from Keys.Control, so the press is refused. With Ctrl and Shift both held, the mask leaves just Keys.Control, the test holds, and the drag begins.

I check the modifiers only at the press. OnMouseMove keeps testing the button alone, so letting go of Ctrl halfway does not freeze the view under a button that is still down. Checking on every move would be the alternative, but it makes a long drag tiring and gives a result that depends on which finger lifts first. The comment above the position test has to say this, since its present wording speaks of a left-button press.

Turning dragging off needs no extra flag. A real press always names a button, so with DragButton at MouseButtons.None the comparison in OnMouseDown never succeeds and no position is stored. OnMouseMove is the subtle part: a plain hover reports no button, so it does match None and reaches the position test. That test then finds a negative X and does nothing, provided no drag is left over from before the setting changed.

That proviso is why the DragButton setter has to deal with a running drag. If a host switched to None while the left button was down and the setter only stored the value, the old position would survive, and if no release reached the handler, later hover moves could scroll the view with nothing pressed. Switching to another button is milder, but the drag cursor would stay up until the release. So the setter ends the drag whenever the button really changes and a position is stored.

Ending a drag means what OnMouseUp does now: reset the stored point to (-1, -1) and set the cursor from EditorCursors.z0zfk(). I move those two statements into a small private method, EndDrag, and call it from both places, so the two ways of ending cannot drift apart. The setter calls it only when the stored X is not negative. Configuring an idle object therefore touches neither the cursor nor the control, and that matters because the control field starts out as null.

OnMouseUp itself keeps ending the drag on the release of any button, as its comment says. I considered restricting it to the chosen button, so that a left click in a middle-drag view would leave the cursor alone. That would change what a right click does to the cursor under the default settings, and nobody asks for that here. It stays a separate question.

Some values can be assigned but can never work, and a silent dead setting is hard to track down. A press reports one button, so Left combined with Right would never match; the setter accepts None and the five single buttons and throws InvalidEnumArgumentException for anything else. For the modifiers the likely slip is Keys.ControlKey, whose value is 17 and which is a key code, not a modifier flag. I mask against Shift, Control and Alt and throw ArgumentException if anything remains. I avoid Keys.Modifiers as the mask, because it covers more high bits than those three flags.

DragModifiers does not need to end a running drag when it changes. It is read only when a button goes down, so a new value simply applies to the next press, and the drag in progress was legitimately started under the old rule. Assigning DragButton the value it already has returns early for a similar reason: a host that reapplies its settings should not interrupt the user.

A test should pin the defaults first: Left and Keys.None on a fresh object, with a left press and move still scrolling. Then it should cover Middle dragging while Left does not, None ignoring both presses and hover moves, and a change of button in mid-drag ending the drag with the cursor restored. The two setters should refuse Left with Right and Keys.ControlKey, leaving the old value in place. The modifier check reads Control.ModifierKeys, the live keyboard state, so that part probably needs simulated key input or a check by hand.

@@ -5,7 +5,8 @@
 namespace zzz
 {
     /// <summary>
-    /// Scroll window with mouse dragging.
+    /// Scroll window with mouse dragging. The left button drags unless DragButton or
+    /// DragModifiers ask for another gesture.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -20,9 +21,76 @@
         /// </summary>
         private Point lastMousePosition = new Point( -1 , -1 );
         /// <summary>
+        /// Mouse button that drags the view
+        /// </summary>
+        private MouseButtons dragButton = MouseButtons.Left;
+        /// <summary>
+        /// Modifier keys that must be held when the button is pressed
+        /// </summary>
+        private Keys dragModifiers = Keys.None;
+        /// <summary>
         /// PropertyInfo of Location property of Control.
         /// </summary>
         private PropertyInfo locationProperty = null;
+
+        /// <summary>
+        /// Mouse button that drags the view. The default is the left button, and
+        /// MouseButtons.None turns dragging off.
+        /// </summary>
+        public MouseButtons DragButton
+        {
+            get
+            {
+                return dragButton;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case MouseButtons.None:
+                    case MouseButtons.Left:
+                    case MouseButtons.Right:
+                    case MouseButtons.Middle:
+                    case MouseButtons.XButton1:
+                    case MouseButtons.XButton2:
+                        break;
+                    default:
+                        // A press reports one button, so a combination could never start a drag.
+                        throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(MouseButtons));
+                }
+                if (dragButton == value)
+                {
+                    return;
+                }
+                dragButton = value;
+                // A drag begun with the old button must not go on under the new setting.
+                if (lastMousePosition.X >= 0)
+                {
+                    EndDrag();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Modifier keys (Shift, Control, Alt) that must be held when the drag button is
+        /// pressed. Further modifiers may be held too. The default, Keys.None, asks for none.
+        /// </summary>
+        public Keys DragModifiers
+        {
+            get
+            {
+                return dragModifiers;
+            }
+            set
+            {
+                // Key codes such as Keys.ControlKey are not modifier flags.
+                if ((value & ~(Keys.Shift | Keys.Control | Keys.Alt)) != Keys.None)
+                {
+                    throw new System.ArgumentException("Only Shift, Control and Alt can be used.", "value");
+                }
+                dragModifiers = value;
+            }
+        }
 
         /// <summary>
         /// Window's scroll position
@@ -89,10 +157,11 @@
         /// <param name="e"></param>
         private void OnMouseMove( object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button== MouseButtons.Left)
-            {
-                // A negative X means no drag is active. A left-button press sets it, and any other
-                // button clears it.
+            if (e.Button == dragButton)
+            {
+                // A negative X means no drag is active. A press of the drag button with its
+                // modifier keys sets it, and any other press clears it. The modifier keys are
+                // not checked here, so they may be released during the drag.
                 if (lastMousePosition.X >= 0)
                 {
                     int offsetX = e.X - lastMousePosition.X;
@@ -114,13 +183,15 @@
             }
         }
         /// <summary>
-        /// Start drag mouse move to scroll control's view
+        /// Start drag mouse move to scroll control's view, if the pressed button and the held
+        /// modifier keys match DragButton and DragModifiers
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnMouseDown(object sender , System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == dragButton
+                && (Control.ModifierKeys & dragModifiers) == dragModifiers)
             {
                 lastMousePosition = new Point(e.X , e.Y);
                 control.Cursor = EditorCursors.z0wdk();
@@ -139,6 +210,14 @@
         private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Releasing any button ends the drag and restores the cursor.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Forget the drag position and restore the cursor
+        /// </summary>
+        private void EndDrag()
+        {
             lastMousePosition = new Point(-1 , -1);
             control.Cursor = EditorCursors.z0zfk();
         }
